The browse tests leave several things a user relies on unchecked. Nobody checks that a second ZIP leaves the XML combo box with one entry and the module grid with its five columns, rather than piling new entries on top of the old ones. Nobody checks that moving back to the first module brings its parameters back. The failure test reads three messages but never checks that no extra message box was answered. Nobody checks that a good ZIP still loads normally after a failed one. Add these cases so the form's browse behaviour is covered from start to end.

The tests drive MainForm through Browse with no Revit application behind it. After one product ZIP they check the XML combo box, the module grid and the property grid. They check that a second ZIP replaces the module rows, and that three bad ZIPs each produce a message and leave the module grid empty. That covers the main paths, but each one stops early, and the obvious ways the form could go wrong on reuse are not covered.

The first gap is in the selection test. It moves the current cell from the first module row to the second and sees the property grid switch from "Luftflöde|547|l/s" to "Vikt|40|kg". It never moves back. A form that fills the property grid only when the selection moves away from the first row would still pass. I move the current cell back to Rows[0].Cells[1] and expect the single row "Luftflöde|547|l/s" again. That pins down that the property grid shows only the selected module's parameters each time and never stacks them.

The second gap is the repeat browse. BrowsingAgain_ListsOnlyTheNewFilesModules checks that the rows are replaced, but rows are only part of what a second load rebuilds. A form that adds its combo box items or grid columns again on every load would still give the right two rows. The combo box would then hold "product.XML" twice and the grid would have ten columns. So that test also checks that the column count is still 5 and that the combo box lists only "product.XML". I copy the existing item-text projection so the comparison works the same way as in the first test.

A second ZIP should also refresh the property grid, not only the module grid. I add a separate test that browses the standard product ZIP and then one whose XML has "547" replaced by "600". The property grid should then show "Luftflöde|600|l/s". Under a form that rebuilt the module rows but kept the old parameter rows, it would still show "Luftflöde|547|l/s". This test relies on "547" probably appearing only as that parameter's value in ProductXml, as the first test suggests. I keep the edit that small so the test says one thing. I do not move the current cell before the second browse, because I do not want the test to depend on where the selection lands after a reload. The first test already shows that a fresh load selects the first module.

The failure test reads messages[0], messages[1] and messages[2] but never checks the count. If one of the bad ZIPs raised two boxes, or the unreadable-XML case also reported something on the way, the extra entry would go unnoticed. The comment says each Browse answers the file dialog and then the error box, so three failing browses should give exactly three messages. I add Assert.Equal(3, messages.Count) ahead of the per-index checks. That way a wrong count fails with a clear message and not with an index that happens to line up.

The last gap is recovery. Every failure case starts from a fresh form, or follows another failure, so nothing shows that the form still works once an error has been shown. Any state left behind by the failed load could break the next load, whether a half-filled combo box, a stale path or a flag. I add a test that first browses the ZIP holding only unit.dxf, which should report "XML file not found". It then browses the normal product ZIP with the two-argument Browse, which answers only the file dialog. I expect exactly one message and the usual rows in all three places: "False|Unit|unit.dxf" and "False|Component|comp.dxf" in the module grid, "Luftflöde|547|l/s" in the property grid, and "product.XML" alone in the combo box. I use Assert.Single and then compare messages[0]. Comparing a string array directly with the List of messages would lean on overload choices I would rather not depend on.

I considered the reverse order, a good ZIP followed by a failing one. What the form should show then is a design decision: keep the old modules or clear them. Nothing in these tests settles it. Pinning either behaviour would write down a guess rather than a requirement, so I leave that case alone.

All the new calls use helpers the file already uses in the same shapes: Browse with or without the message list, ProductZip with or without XML, Zip with Drawing, Grid, Rows and Field<ComboBox>. No import is needed. Every test still starts with FreshUserFolder through the constructor, so the new tests share no stored language with earlier ones. The header comment now also mentions that a good ZIP still loads after a failed one.

None of the existing assertions is loosened. The new checks only narrow what counts as correct, namely no repeated combo box entries, no extra columns, no stale parameters and no extra message boxes. If any of them fails, it points straight at reuse state in MainForm's browse handling.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through Browse as a user would, with no Revit application behind it. It
  * checks what the XML combo box and the module and property grids show after one product ZIP,
- * after a second ZIP and after ZIPs that fail. Each test starts from a fresh per-user folder, so
+ * after a second ZIP and after ZIPs that fail, and that a good ZIP still loads after one that
+ * fails. Each test starts from a fresh per-user folder, so
  * no stored language carries over from an earlier test.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
                 // module's parameters.
                 Grid(form, "GridModule").CurrentCell = Grid(form, "GridModule").Rows[1].Cells[1];
                 Assert.Equal(new[] { "Vikt|40|kg" }, Rows(Grid(form, "GridProperties")));
+
+                // Moving back to the first row shows only the first module's parameter again.
+                Grid(form, "GridModule").CurrentCell = Grid(form, "GridModule").Rows[0].Cells[1];
+                Assert.Equal(new[] { "Luftflöde|547|l/s" }, Rows(Grid(form, "GridProperties")));
             }
         }
 
@@ -50,6 +55,20 @@
                 // them.
                 Browse(form, ProductZip(ProductXml.Replace("comp.dxf", "other.dxf")));
                 Assert.Equal(new[] { "False|Unit|unit.dxf", "False|Component|other.dxf" }, Rows(Grid(form, "GridModule")));
+                // Neither the columns nor the XML entry are added a second time.
+                Assert.Equal(5, Grid(form, "GridModule").Columns.Count);
+                Assert.Equal(new[] { "product.XML" }, Field<ComboBox>(form, "comboBox1").Items.Cast<object>().Select(m => Field<ComboBox>(form, "comboBox1").GetItemText(m)));
+            }
+        }
+
+        [Fact]
+        public void BrowsingAgain_ShowsTheNewFilesParameters()
+        {
+            using (MainForm form = Browse(new MainForm((UIApplication)null), ProductZip()))
+            {
+                // The property grid shows the second ZIP's value, not the one left from the first.
+                Browse(form, ProductZip(ProductXml.Replace("547", "600")));
+                Assert.Equal(new[] { "Luftflöde|600|l/s" }, Rows(Grid(form, "GridProperties")));
             }
         }
 
@@ -64,11 +83,29 @@
                 // closing tag makes its XML unreadable.
                 Browse(form, ProductZip(ProductXml.Replace("version=\"1.1\"", "version=\"1.10\"")), messages);
                 Browse(form, ProductZip(ProductXml.Replace("</revit-xml>", "")), messages);
+                // Exactly one error box per failed ZIP.
+                Assert.Equal(3, messages.Count);
                 Assert.Equal("XML file not found", messages[0]);
                 Assert.Equal("File is not a valid import file.", messages[1]);
                 Assert.Equal("File is not a valid import file.", messages[2]);
                 Assert.Empty(Grid(form, "GridModule").Rows);
             }
         }
+
+        [Fact]
+        public void Browse_LoadsAGoodZipAfterOneThatFailed()
+        {
+            List<string> messages = new List<string>();
+            using (MainForm form = Browse(new MainForm((UIApplication)null), Zip("unit.dxf", Drawing), messages))
+            {
+                // The good ZIP answers only the file dialog, so no further message is expected.
+                Browse(form, ProductZip());
+                Assert.Single(messages);
+                Assert.Equal("XML file not found", messages[0]);
+                Assert.Equal(new[] { "product.XML" }, Field<ComboBox>(form, "comboBox1").Items.Cast<object>().Select(m => Field<ComboBox>(form, "comboBox1").GetItemText(m)));
+                Assert.Equal(new[] { "False|Unit|unit.dxf", "False|Component|comp.dxf" }, Rows(Grid(form, "GridModule")));
+                Assert.Equal(new[] { "Luftflöde|547|l/s" }, Rows(Grid(form, "GridProperties")));
+            }
+        }
     }
 }
